OrientationPanel keeps a 16:9 and a 4:3 layout, but its context menu offers no way to fill either from the panel as it stands, or to look at one without changing the resolution. Copying layouts to the target panel takes two menu steps, fails on inactive objects, and can tie the target's entries to the source panel's own widgets. I want the menu to record and show each layout, and to copy both in one step onto the target's matching objects, warning about any it lacks. Clearly named entries should replace TEMP and TEMP2. Resolution handling must behave as before.

The panel carries two recorded layouts, and each entry holds a transform, a position, a size and a scale. The only tooling around them is a pair of context-menu helpers called TEMP and TEMP2. TEMP writes the hierarchy path of every entry's transform into its path field and touches nothing else. TEMP2 then builds fresh layouts on targetPanel out of the stored values, finding each transform again from that path. Nothing here reads the live position, size or scale back into an entry, so after a widget is moved in the scene its numbers have to be carried over by hand.

The copy has a deeper problem than its two steps. TEMP2 resolves a.path with GameObject.Find, which searches the loaded scene and knows nothing about targetPanel. The path was taken from the source entry's own transform. If source and target sit in the same scene, the object at that path is the source's widget, so the target's new layout ends up holding references into the source panel.

Take a source panel called Landscape and a target called Portrait, both under Canvas, with a Score child in each. TEMP should store something like Canvas/Landscape/Score, assuming GetPath returns the full hierarchy path as the comments say. TEMP2 looks that up and gets Landscape's Score, and that reference goes into Portrait's list. The next resolution change handled by Portrait would then move Landscape's widget and leave its own alone. SceneGuiGame does hold a LandscapePanel and a PortraitPanel side by side, so two sibling panels are the normal arrangement rather than a contrived one.

GameObject.Find also returns active objects only, as the present comment admits. When a path doesn't resolve, the GetComponent call on the null result throws. By then the target's 16:9 layout has already been replaced with an empty one that is being filled entry by entry, so one inactive widget leaves the target with a truncated layout and its previous one gone. That is a poor outcome for an authoring tool.

What identifies a widget across two panels is its place below the panel, so that is what I use. A helper walks from the entry's transform up through its parents, collecting names until it reaches this panel, and then calls Transform.Find on the target panel with the joined names. In the example the collected list is just Score, and the lookup returns Portrait's Score. Transform.Find also sees inactive children, so the restriction to active objects goes away with the same move.

I considered keeping TEMP and swapping the panel's name inside the stored string, but that depends on the exact text GetPath produces and still leaves a step that is easy to forget or run stale. Matching by sibling index would cope with duplicate names, yet it breaks silently as soon as one panel has an extra child. Names are the better contract, and I state that requirement on targetPanel. If two siblings share a name, the first one wins, so duplicated widget names remain something to avoid.

The walk has two special ends. If the entry is the panel's own transform, no names are collected and the counterpart is the target panel's own RectTransform. If the walk runs out of parents without meeting the panel, the transform lives outside it, and the copy keeps that same reference. That fits what the path lookup does for a shared object today. An entry whose transform reference is lost also runs out of parents at once, returns null, and is treated as having no counterpart.

A missing counterpart shouldn't throw. The two panels are arranged differently and one may well lack a widget the other has. I leave such an entry out of the copy and log a warning with the layout name, the entry's name and path, and the target's name. Storing it with an empty transform would be worse, since HandleResolutionChanged hands every 16:9 entry on to be written. Both copies are also built completely before either is assigned, so if something does throw, the target keeps the layouts it had.

Recording belongs on the entry itself, because it only overwrites that entry's values from its own transform. If Score's stored position is (0, 0, 0) and the widget has been dragged to (40, 0, 0), nothing in the menu can move that number today; with recording, the stored position becomes (40, 0, 0), and size and scale follow. It refreshes path as well, so path still names the object. The entry's name stays, since it is a label someone typed.

I keep recording to the entries already listed in the chosen layout. Collecting every RectTransform under the panel would pull in children nobody meant to control and would have the resolution handler start writing to them. Adding a widget therefore still means adding an entry with its transform, but the numbers no longer need typing. An entry with a lost transform still makes recording throw, as it makes TEMP throw now; that is broken data that should be noticed rather than skipped.

Recording two layouts also needs a way back and forth. After arranging and recording 4:3, the panel is left in its 4:3 arrangement, and the 16:9 one has to be restored before working on it again. The resolution handler already does this for whatever coefficient ScreenController supplies, so I split its loop into a method that takes the coefficient. HandleResolutionChanged passes in the same value as before, and the two preview entries pass 1 for 16:9 and 0 for 4:3, which matches the comment above the call.

Sharing that loop means a preview shows what the handler itself would produce, including its quirk that 4:3 entries with no 16:9 counterpart are never applied. I leave that quirk and its comment alone. Changing it would move widgets at runtime on existing scenes, which is a separate decision, and a preview that disagreed with the handler would mislead. The pairing by transform reference stays as it is.

The serialized fields keep their names and types, so saved layouts still load. Path changes its role slightly: the copy no longer depends on it, and it now serves to name the object in the warning, so the summary on the entry and the header text have to say so. The methods being replaced are private and reached through the context menu, so I expect no code to call them, though a quick search for the old menu names is still worth doing. HandleResolutionChanged stays public with the same signature.

Tests should pin the copy first: two sibling panels with equally named children, one of them inactive, where every copied entry must point below the target and carry the source's values. A second case removes one child from the target and expects a warning, the other entries intact and no exception. A third records a moved widget into one layout and checks that the other layout is unchanged. Finally, a preview at each end should leave a widget listed in both layouts at its 4:3 and 16:9 values respectively.

@@ -2,9 +2,9 @@
  * Holds references to score, moves, goals, booster and star widgets, plus two recorded layouts of
  * the panel's RectTransforms, one for 16:9 and one for 4:3. HandleResolutionChanged walks the 16:9
  * list, pairs each entry with the 4:3 entry for the same transform, and blends position, size and
- * scale by a coefficient from ScreenController. Two context-menu helpers copy layouts: TEMP stores
- * each element's hierarchy path, and TEMP2 rebuilds both layouts on targetPanel by resolving those
- * paths, so TEMP has to run on the source panel first.
+ * scale by a coefficient from ScreenController. Context-menu entries record the panel's current
+ * arrangement into either layout, preview either one, and copy both to targetPanel, where each
+ * object is looked up by its path below the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 public class OrientationPanel : MonoBehaviour
 {
     /// <summary>
-    /// One recorded RectTransform state; path is filled by TEMP from trans so that TEMP2 can find
-    /// the same object by its hierarchy path.
+    /// One recorded RectTransform state; path is the hierarchy path trans had when the entry was
+    /// last recorded or copied, and names the object in warnings.
     /// </summary>
     [Serializable]
     public class LayoutElement
@@ -33,6 +33,17 @@
         public Vector3 scale;
 
         public Vector2 deltaSize;
+
+        /// <summary>
+        /// Overwrites the stored state with the current one of trans; name is kept.
+        /// </summary>
+        public void Record()
+        {
+            path = trans.GetPath();
+            pos = trans.localPosition;
+            deltaSize = trans.sizeDelta;
+            scale = trans.localScale;
+        }
     }
 
     [Serializable]
@@ -96,6 +107,10 @@
     [SerializeField]
     private Layout layout_4_3;
 
+    /// <summary>
+    /// Panel whose layouts are replaced by the copy menu entry; its children have to be named like
+    /// the ones of this panel to be found.
+    /// </summary>
     public OrientationPanel targetPanel;
 
     /// <summary>
@@ -107,13 +122,17 @@
     {
         // Blend weight for the wide layout (0 at 4:3, 1 at 16:9): Lerp at 0 gives the square layout
         // and at 1 gives the wide one.
-        float num = SSingleton<ScreenController>.I.Get4_3Coeff();
+        ApplyLayouts(SSingleton<ScreenController>.I.Get4_3Coeff());
+    }
+
+    private void ApplyLayouts(float coeff)
+    {
         foreach (LayoutElement item in layout_16_9.elems)
         {
             // The 4:3 entry is matched by transform reference, not by name; 4:3 entries with no
             // 16:9 counterpart are never applied.
             LayoutElement elem = layout_4_3.elems.FirstOrDefault((LayoutElement a) => a.trans == item.trans);
-            HandleLayoutElem(elem, item, num);
+            HandleLayoutElem(elem, item, coeff);
         }
     }
 
@@ -149,53 +168,93 @@
         }
     }
 
-    [ContextMenu("TEMP")]
-    private void TEMP()
+    [ContextMenu("Record 16:9 layout")]
+    private void RecordWideLayout()
     {
         layout_16_9.elems.Do(delegate(LayoutElement a)
         {
-            a.path = a.trans.GetPath();
+            a.Record();
         });
+    }
+
+    [ContextMenu("Record 4:3 layout")]
+    private void RecordSquareLayout()
+    {
         layout_4_3.elems.Do(delegate(LayoutElement a)
         {
-            a.path = a.trans.GetPath();
+            a.Record();
         });
     }
 
-    [ContextMenu("TEMP2")]
-    private void TEMP2()
-    {
-        this.targetPanel.layout_16_9 = new Layout();
-        this.targetPanel.layout_16_9.elems = new List<LayoutElement>();
-        this.targetPanel.layout_16_9.name = this.layout_16_9.name;
-        this.layout_16_9.elems.Do(delegate(LayoutElement a)
-        {
-            // GameObject.Find only returns active objects, so each recorded path must resolve to
-            // an active object when TEMP2 runs.
-            LayoutElement item2 = new LayoutElement
+    [ContextMenu("Preview 16:9 layout")]
+    private void PreviewWideLayout()
+    {
+        ApplyLayouts(1f);
+    }
+
+    [ContextMenu("Preview 4:3 layout")]
+    private void PreviewSquareLayout()
+    {
+        ApplyLayouts(0f);
+    }
+
+    [ContextMenu("Copy layouts to target panel")]
+    private void CopyLayoutsToTarget()
+    {
+        // Both copies are built before either is assigned, so an exception leaves the target as is.
+        Layout wide = CopyLayout(this.layout_16_9);
+        Layout square = CopyLayout(this.layout_4_3);
+        this.targetPanel.layout_16_9 = wide;
+        this.targetPanel.layout_4_3 = square;
+    }
+
+    /// <summary>
+    /// Finds the object at the same path below targetPanel, active or not. A transform outside this
+    /// panel is shared and returned itself; null means that there is no counterpart.
+    /// </summary>
+    private RectTransform FindOnTarget(RectTransform source)
+    {
+        List<string> names = new List<string>();
+        for (Transform t = source; t != base.transform; t = t.parent)
+        {
+            if (t == null)
             {
-                deltaSize = a.deltaSize,
-                name = a.name,
-                pos = a.pos,
-                scale = a.scale,
-                trans = GameObject.Find(a.path).GetComponent<RectTransform>()
-            };
-            this.targetPanel.layout_16_9.elems.Add(item2);
-        });
-        this.targetPanel.layout_4_3 = new Layout();
-        this.targetPanel.layout_4_3.elems = new List<LayoutElement>();
-        this.targetPanel.layout_4_3.name = this.layout_4_3.name;
-        this.layout_4_3.elems.Do(delegate(LayoutElement a)
-        {
+                return source;
+            }
+            names.Insert(0, t.name);
+        }
+        if (names.Count == 0)
+        {
+            return this.targetPanel.GetComponent<RectTransform>();
+        }
+        Transform found = this.targetPanel.transform.Find(string.Join("/", names.ToArray()));
+        return (found != null) ? found.GetComponent<RectTransform>() : null;
+    }
+
+    private Layout CopyLayout(Layout source)
+    {
+        Layout copy = new Layout();
+        copy.elems = new List<LayoutElement>();
+        copy.name = source.name;
+        source.elems.Do(delegate(LayoutElement a)
+        {
+            RectTransform found = FindOnTarget(a.trans);
+            if (found == null)
+            {
+                Debug.LogWarning("Layout " + source.name + ": no counterpart of " + a.name + " (" + a.path + ") on " + this.targetPanel.name);
+                return;
+            }
             LayoutElement item = new LayoutElement
             {
                 deltaSize = a.deltaSize,
                 name = a.name,
                 pos = a.pos,
                 scale = a.scale,
-                trans = GameObject.Find(a.path).GetComponent<RectTransform>()
+                path = found.GetPath(),
+                trans = found
             };
-            this.targetPanel.layout_4_3.elems.Add(item);
+            copy.elems.Add(item);
         });
+        return copy;
     }
 }
